Color tables are only read correctly when red, green and blue follow each other in that order with nothing between them. Tables with spaces or line breaks between the components, another order, or a component missing or without a number should also give the right colors, with absent values counting as 0.

ParseColorTable recognises only \red. Once it has that number it jumps 7 bytes to where the first green digit should be, then 6 more to the first blue digit. Those distances hold only for a tight \redN\greenN\blueN run. RTF lets a space or line break follow a control word, and nothing in the reading loop needs the three words to come in a fixed order, so the jumps are the cause of the trouble.

Take \red255 \green128 \blue0; with spaces. From the last 5, seven bytes lead to the n of \green, and six more lead to the b of \blue, so neither ReadNumber call starts on a digit and both values are lost. With \blue200\green100\red50; the first two words are ignored, and after 50 the jump passes over the semicolon, so this color gets no entry of its own and later ones probably shift down by one index.

I could skip whitespace before each jump, but that would still fix the order and still run past the semicolon in \red255;. Matching each word on its own is simpler: the loop already visits every byte, and ReadNumber leaves i on the last digit, so the next pass reaches whatever follows. The two examples then give 255, 128, 0 and 50, 100, 200, and \red255; gives 255, 0, 0. A tight run such as \red255\green0\blue0; still gives 255, 0, 0.

I also require a digit straight after each word, using ClassifyChar, instead of any delimiter. Otherwise a bare \green followed by a space would hand ReadNumber that space. A word without a number is now skipped and its component stays at 0. A side effect is that \green5; without any \red now counts as 0, 5, 0, where the green is ignored today. Numbers above 255 are still taken as they stand. Tests should pin the tight form, spaces and line breaks, reversed order, a missing component, a bare word, and the index of the entry after each of these. The summary needs to describe the wider input.

@@ -234,8 +234,10 @@
     }
 
     /// <summary>
-    /// Builds colors from \redN\greenN\blueN runs and emits one entry at every ';', then resets the
-    /// components to 0. A lone ';' therefore becomes an entry of 0, 0, 0 at the next index.
+    /// Builds colors from \redN, \greenN and \blueN, which may come in any order and be separated
+    /// by spaces or line breaks. Emits one entry at every ';', then resets the components to 0. A
+    /// component that is missing or has no number counts as 0, and a lone ';' therefore becomes an
+    /// entry of 0, 0, 0 at the next index.
     /// </summary>
     private void ParseColorTable(TextBuffer2 source, ArrayList colors)
     {
@@ -248,16 +250,21 @@
         {
             if (data[i] == '\\')
             {
-                if (data[i + 1] == 'r' && data[i + 2] == 'e' && data[i + 3] == 'd' && IsDelimiter(data[i + 4]))
+                // Each word is matched on its own and only when a digit follows it. ReadNumber
+                // leaves i on the last digit, so the loop goes on with whatever comes next.
+                if (data[i + 1] == 'r' && data[i + 2] == 'e' && data[i + 3] == 'd' && ClassifyChar(data[i + 4]) == 1)
                 {
                     i += 4;
                     red = ReadNumber(data, ref i);
-                    // The fixed jumps assume the three words follow each other with no spaces.
-                    // From the last red digit, 7 bytes pass \green onto its first digit and 6 pass
-                    // \blue. Example: \red255\green0\blue0; gives 255, 0, 0.
-                    i += 7;
+                }
+                else if (data[i + 1] == 'g' && data[i + 2] == 'r' && data[i + 3] == 'e' && data[i + 4] == 'e' && data[i + 5] == 'n' && ClassifyChar(data[i + 6]) == 1)
+                {
+                    i += 6;
                     green = ReadNumber(data, ref i);
-                    i += 6;
+                }
+                else if (data[i + 1] == 'b' && data[i + 2] == 'l' && data[i + 3] == 'u' && data[i + 4] == 'e' && ClassifyChar(data[i + 5]) == 1)
+                {
+                    i += 5;
                     blue = ReadNumber(data, ref i);
                 }
             }
